The render benchmark gives poor feedback when something goes wrong. If the previous renderer is still busy after the release wait, the benchmark switches anyway and may record a broken measurement. A window that never becomes ready fails with only its diagnostics text, and nothing says which renderer failed. A malformed or incomplete frame-probe result fails with a bare JSON or missing-key error, or with a zero elapsed time it only fails later when the rows are serialised. Each of these failures should stop the benchmark with a message that names the renderer and what went wrong.

`RunAsync` runs the same sequence for "cpu" and then "gpu". It waits up to 25 seconds while `window.RendererBusy` is set, switches the renderer, waits up to 25 seconds for `window.IsReady`, probes frames for ten seconds and parses the probe's JSON into statistics. The one place that reports a failure is the readiness check, and it throws `InvalidOperationException(window.Diagnostics)`. That message does not say which renderer failed or that a timeout was the cause. The caller writes the result straight to a file, so an exception from here is all the user gets.

The release wait is the clearest gap. When the 25 seconds run out and `RendererBusy` is still true, the loop just ends and the benchmark changes `settings.Performance.Renderer` under a renderer that has not let go. At best the next readiness wait times out with an unhelpful message. At worst a row is recorded from a half-switched window. I want the benchmark to stop right there with a message that the previous renderer was still busy after 25 seconds and which renderer it was about to start. I keep `InvalidOperationException` for this and for the readiness failure, so anything that catches that type still catches it. For readiness I put a sentence naming the renderer and the 25-second limit in front of the diagnostics text, so the diagnostics are still all there. The comment above that check needs to say this too.

The probe parsing fails in several ways that can't be told apart. `JsonDocument.Parse` throws a `JsonException` that says nothing of the renderer. `GetProperty("intervals")` or `GetProperty("costs")` throw `KeyNotFoundException` with the generic dictionary text. `GetDouble` on a string or null entry throws an `InvalidOperationException` about the value kind, with no position. I could wrap the whole block in one try/catch, but that hides which property was wrong. So I read both sample arrays through a small private helper. It checks that the root is an object, that the named property exists and is an array, and that every entry is a number. Its message names the renderer, the property and, for a bad entry, its index and `ValueKind`. Sorting stays inside the helper, so `intervals` and `costs` come out exactly as before. The parse itself gets its own catch that wraps the `JsonException` as the inner exception, and the document is still disposed through `using var`.

The elapsed value needs its own check because it feeds a division. For a probe of intervals [16.6], costs [2.1] and elapsed 0, the current lines compute 1 × 1000 / 0 = Infinity, and `Math.Round` leaves it as Infinity. The row is added, and the failure only comes when `JsonSerializer.Serialize` meets a non-finite double at the very end. By then the "gpu" run has also taken its time, and the error still doesn't point at the probe. With elapsed 0 and no costs, 0 × 1000 / 0 is NaN, with the same late failure. The new lines reject an elapsed value that is missing, not a number, or not greater than zero. I use `!(x > 0)` so NaN is rejected as well. The message names the renderer. For elapsed 10000 and 590 costs the result is still 59, unchanged.

Zero recorded frames with a positive elapsed time is a real result and not an error. A renderer that stalls for ten seconds should show up as 0 fps with zero medians, so I deliberately don't throw for empty arrays. `Percentile` already returns 0 for them.

Callers see different exceptions now. A busy renderer now throws where it used to carry on. Probe errors that used to arrive as `JsonException`, `KeyNotFoundException` or a late serialisation failure now arrive as `InvalidOperationException` with the renderer named, and malformed JSON keeps the original exception as the inner one. Successful runs produce identical rows and the same indented JSON. The release loop, the timeouts and the probe timing do not change. `EndFrameProbeAsync` probably returns a string, and I pass it to `JsonDocument.Parse` just as before.

A test should feed probe results with a missing "costs" property, a non-numeric entry in "intervals", elapsed 0 and invalid JSON. Each should produce an `InvalidOperationException` naming the renderer. A normal probe should produce the same statistics as today. The busy and not-ready timeouts need a window double whose `RendererBusy` stays true or whose `IsReady` stays false, and the test checks that the message names the renderer in both cases.

@@ -20,6 +20,17 @@
     /// </summary>
     internal static double Percentile(double[] data, double fraction) => data.Length == 0 ? 0 : data[Math.Min(data.Length - 1, (int)Math.Ceiling((data.Length - 1) * fraction))];
 
+    /// <summary>
+    /// Reads one array of sample values from a frame probe result and sorts it; a missing array or
+    /// a non-numeric entry is reported with the renderer and property name.
+    /// </summary>
+    private static double[] ReadSamples(JsonElement root, string name, string renderer)
+    {
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(name, out var values) || values.ValueKind != JsonValueKind.Array)
+            throw new InvalidOperationException($"Render benchmark: the frame probe for the \"{renderer}\" renderer returned no \"{name}\" array.");
+        return values.EnumerateArray().Select((value, index) => value.ValueKind == JsonValueKind.Number ? value.GetDouble() : throw new InvalidOperationException($"Render benchmark: entry {index} of \"{name}\" from the \"{renderer}\" renderer is {value.ValueKind}, not a number.")).Order().ToArray();
+    }
+
     internal static async Task<string> RunAsync(VisualizerWindow window, VisualizerSettings settings)
     {
         // Turns off pausing, idle reduction and scene variation so that only the renderer changes
@@ -37,25 +48,33 @@
         {
             var releaseTimeout = DateTime.UtcNow.AddSeconds(25);
             while (window.RendererBusy && DateTime.UtcNow < releaseTimeout) await Task.Delay(100);
+            if (window.RendererBusy) throw new InvalidOperationException($"Render benchmark: the previous renderer was still busy after 25 seconds, so the \"{renderer}\" renderer was not started.");
             settings.Performance.Renderer = renderer; window.ApplySettings(settings);
             if (window.RendererChangePending) await window.RestartRendererAsync();
             var startupTimeout = DateTime.UtcNow.AddSeconds(25);
             while (!window.IsReady && DateTime.UtcNow < startupTimeout) await Task.Delay(100);
-            // A window that is not ready after the startup wait aborts the benchmark with its
-            // diagnostics text.
-            if (!window.IsReady) throw new InvalidOperationException(window.Diagnostics);
+            // A window that is not ready after the startup wait aborts the benchmark with a message
+            // naming the renderer, followed by the window's diagnostics text.
+            if (!window.IsReady) throw new InvalidOperationException($"Render benchmark: the \"{renderer}\" renderer was not ready after 25 seconds.{Environment.NewLine}{window.Diagnostics}");
             window.DiagnosticMedia = source with { SampleTime = DateTimeOffset.UtcNow };
             window.ApplySettings(settings);
             // Rendering settles for 1.5 seconds before the probe starts, then frames are sampled
             // for 10 seconds.
             await Task.Delay(1500); await window.BeginFrameProbeAsync(); await Task.Delay(10000);
-            using var document = JsonDocument.Parse(await window.EndFrameProbeAsync());
+            var probe = await window.EndFrameProbeAsync();
+            JsonDocument parsed;
+            try { parsed = JsonDocument.Parse(probe); }
+            catch (JsonException error) { throw new InvalidOperationException($"Render benchmark: the frame probe for the \"{renderer}\" renderer returned data that is not valid JSON.", error); }
+            using var document = parsed;
             var root = document.RootElement;
-            var intervals = root.GetProperty("intervals").EnumerateArray().Select(value => value.GetDouble()).Order().ToArray();
-            var costs = root.GetProperty("costs").EnumerateArray().Select(value => value.GetDouble()).Order().ToArray();
+            var intervals = ReadSamples(root, "intervals", renderer);
+            var costs = ReadSamples(root, "costs", renderer);
+            if (!root.TryGetProperty("elapsed", out var elapsedValue) || elapsedValue.ValueKind != JsonValueKind.Number || !(elapsedValue.GetDouble() > 0))
+                throw new InvalidOperationException($"Render benchmark: the frame probe for the \"{renderer}\" renderer reported no positive \"elapsed\" time, so no frame rate can be computed.");
+            var elapsed = elapsedValue.GetDouble();
             // Elapsed is in milliseconds, so 590 frames over 10000 ms gives 59 fps; gaps100 counts
             // frame intervals longer than 100 ms.
-            rows.Add(new { renderer, targetFps = settings.FramesPerSecond, frames = costs.Length, actualFps = Math.Round(costs.Length * 1000 / root.GetProperty("elapsed").GetDouble(), 2), median = Percentile(intervals, .5), p95 = Percentile(intervals, .95), worst = intervals.LastOrDefault(), renderP95 = Percentile(costs, .95), gaps100 = intervals.Count(gap => gap > 100), monitor = window.Layout.Bounds.ToString(), settings = JsonSerializer.SerializeToElement(settings.Performance) });
+            rows.Add(new { renderer, targetFps = settings.FramesPerSecond, frames = costs.Length, actualFps = Math.Round(costs.Length * 1000 / elapsed, 2), median = Percentile(intervals, .5), p95 = Percentile(intervals, .95), worst = intervals.LastOrDefault(), renderP95 = Percentile(costs, .95), gaps100 = intervals.Count(gap => gap > 100), monitor = window.Layout.Bounds.ToString(), settings = JsonSerializer.SerializeToElement(settings.Performance) });
         }
         return JsonSerializer.Serialize(rows, new JsonSerializerOptions { WriteIndented = true });
     }
